The Cooking tests check a comma-decimal locale only for the goop colour. No test cooks a whole recipe under such a locale, so a locale bug in measured amounts or later steps would go unnoticed. DoStep's own amount matching also depends on the current culture. Both recipes should be cooked through to eating under a comma locale.

DoStep picks the measuring device's qty by comparing amounts numerically. It calls float.Parse on the qty's value and on targetMeasurementAmount with the current culture. Under a comma-decimal locale, which ScreenTests.OnACommaLocale probably sets up in the usual way, "." is not the decimal separator. It may be a group separator instead. Then "0.5" reads as 5 and "0.50" as 50, so the comment's promise that "0.50" matches "0.5" breaks. First finds no qty and throws. The test driver itself is therefore not locale-safe, so it cannot be used to check the game under that locale. Today only GoopColourIsTheMeanOfTheFluidsAdded wraps a few DoStep calls in OnACommaLocale, and it does not cover the whole run.

I want a theory, in the style of EachRecipeCooksThroughToEating, that runs the full cook inside OnACommaLocale for recipes 0 and 1. It then asserts that no exception was logged and that the level ends at "eating". I also want the two float.Parse calls in DoStep to use CultureInfo.InvariantCulture. The XML data holds dot-decimal strings whatever the host locale is, so an invariant parse is the honest reading. I fully qualify System.Globalization.CultureInfo so the file needs no new using. I do not copy the per-step label check into the new theory. That check already runs under the default locale, and the new case is only about the locale.

Take "0.5" against "0.50". At present, under a locale that treats "." as grouping, they parse to 5 and 50, and no qty matches. With the invariant parse both give 0.5, and the right qty is clicked. Under the default locale nothing changes, because both parses already read "." as the decimal point. So the existing tests and GoopColourIsTheMeanOfTheFluidsAdded behave as before. Its own colour parses sit outside the locale lambda.

The new theory runs Start inside the locale block as well. Scene loading, the GUI and every dial, prop and bowl update all happen under the comma culture. The assertions run after the block, which pins down the outcome without depending on how the culture is restored.

@@ -76,9 +76,11 @@
 			{
 				int device = XMLLoad.GetTier3ID("xml", 0, "ui", 0, "measuringDevice", c.targetMeasuringDevice);
 				ScreenTests.Click(XMLLoad.GetTier4Value("xml", 0, "ui", 0, "measuringDevice", device, "texture", 0) as string, 2);
-				// Amounts are compared as numbers, so "0.50" matches "0.5".
+				// Amounts are compared as numbers, so "0.50" matches "0.5", and are read as the data
+				// writes them whatever the locale.
 				int qty = Enumerable.Range(0, XMLLoad.GetTier4IDCount("xml", 0, "ui", 0, "measuringDevice", device, "qty"))
-					.First(q => float.Parse(XMLLoad.GetTier5Value("xml", 0, "ui", 0, "measuringDevice", device, "qty", q, "value", 0) as string) == float.Parse(c.targetMeasurementAmount));
+					.First(q => float.Parse(XMLLoad.GetTier5Value("xml", 0, "ui", 0, "measuringDevice", device, "qty", q, "value", 0) as string, System.Globalization.CultureInfo.InvariantCulture)
+						== float.Parse(c.targetMeasurementAmount, System.Globalization.CultureInfo.InvariantCulture));
 				string text = XMLLoad.GetTier5Value("xml", 0, "ui", 0, "measuringDevice", device, "qty", qty, "text", 0) as string;
 				ScreenTests.Click(text, 2);
 			}
@@ -124,6 +126,22 @@
 			Assert.Equal(XMLLoad.GetTier5Value("xml", 0, "ui", 0, "recipe", recipe, "step", i, "text", 0), GUI.lastPass.First(c => c.kind == "label" && c.text != null).text);
 			DoStep();
 		}
+		Assert.DoesNotContain(Host.log, l => l.StartsWith("exception"));
+		Assert.Equal("eating", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachRecipeCooksThroughToEatingOnACommaLocale(int recipe)
+	{
+		// The whole recipe, from its selection to its last step, runs under a comma-decimal locale.
+		ScreenTests.OnACommaLocale(() =>
+		{
+			Start(recipe);
+			int steps = cooking.numSteps;
+			for (int i = 0; i < steps && Application.loadedLevelName == "Cooking"; i++) DoStep();
+		});
 		Assert.DoesNotContain(Host.log, l => l.StartsWith("exception"));
 		Assert.Equal("eating", Application.loadedLevelName);
 	}
